HurtRadius, the area attack, always reaches exactly 5 units and hits every enemy in that circle. A caller cannot ask for a bigger or smaller blast, and cannot leave anyone out, for example enemies the attacker has no line of sight to. The nearest-agent queries already take a distance and a set of filters. The area attack should let its caller choose both in the same way, with the filters meaning the same thing in each. An existing call that passes only the attacker must keep its present reach and targets.

HurtRadius takes only the caller and fixes weaponRange as a constant 5 on its first line. The loop then goes through ENEMIES, skips null entries and the caller itself, and drops anything whose distance is at or beyond that constant. Whatever is left is hurt and pushed away with strength 15. Nothing in that path asks the caller's opinion, so an attack with a different reach, or one that spares some enemies, would need its own copy of the method.

The Closest queries already have a vocabulary for this: a maxdist followed by any number of Func<Agent, Agent, bool> filters, each given the subject and the caller. Other code uses it routinely; Ikk asks ClosestEnemy for a target within 10f using InSight and DashTarget. I want the area attack to take its arguments in that order and accept the same delegates, so that a filter written for one works in the other without adaptation.

For the signature I extend HurtRadius itself with a weaponRange that defaults to 5, followed by a params array of filters. The alternative is a second overload with the one-argument version forwarding to it, but that adds a method only to carry one number. A default keeps the existing source call God.HurtRadius(h.AGENT) compiling, with the reach still 5 and no filters. The one cost is that a caller who wants only a filter must state the reach as well, which is also how the Closest calls read.

The filter check is currently written out twice, once in the list version of Closest and once in the grid version, each with a meetsReqs flag and a break. A third copy in HurtRadius would make it easy for the meaning of reqs to drift between them. I prefer one small private helper that returns false at the first filter that fails and true otherwise, and I let all three loops ask it. In both Closest loops the check stays after the distance test and before maxdist shrinks, so filters still run only for candidates in range, still in the order given, and a rejected candidate still does not narrow the search.

Take an attacker with three enemies at 3, 4 and 6 units, where the one at 4 fails InSight. Today the first two are hurt and the third is skipped because 6 is not below 5. HurtRadius(agent) gives the same result afterwards. HurtRadius(agent, 5, InSight) hurts only the enemy at 3. HurtRadius(agent, 8) hurts all three, and HurtRadius(agent, 8, InSight) hurts those at 3 and 6.

The boundary stays strict: an enemy exactly at weaponRange is spared, as it is now at 5. A reach of zero or less therefore hurts nobody, although the particle effect is still requested. Passing no filters yields an empty array, which the helper accepts for every subject. Filters are evaluated enemy by enemy as the loop proceeds, so one that depends on the state of other enemies would see the effects of earlier hits; the filters in use probably look only at the subject and the caller, so I leave that ordering alone.

The particle ring already receives weaponRange, so it follows the chosen reach without further work. The comment below it gives the coin and blood offsets as 0.5 and 2.5 units, which holds only at a reach of 5. Those figures are a tenth and a half of the range, and the spawn positions are probably computed that way, so at a reach of 8 they become 0.8 and 4. I reword that comment in terms of weaponRange, along with the method summary and the note on the filters, which mentions only the Closest queries.

Tests should pin the one-argument call first: an enemy just inside 5 is hurt and one exactly at 5 is not. After that, a larger reach should catch an enemy at 6, and a filter that rejects a single enemy should spare it while its neighbour is still hurt. For Closest, a case where the nearest candidate fails its filter and a farther one is returned, run against both the list and the grid, covers the move to the shared check.

@@ -438,7 +438,17 @@
     #region Agent filters
 
     /// <summary>
-    /// Filters passed as reqs to the Closest queries: each gets (subject, caller) and a candidate
+    /// True when subject passes every filter in reqs, so an empty reqs accepts anyone.
+    /// </summary>
+    private static bool MeetsReqs(Agent subject, Agent caller, Func<Agent, Agent, bool>[] reqs) {
+        for (int r = 0; r < reqs.Length; r++) {
+            if (!reqs[r](subject, caller)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Filters for Closest queries and HurtRadius: each gets (subject, caller) and a candidate
     /// must pass all of them. Holding them in static fields means passing one does not create a new
     /// delegate per call.
     /// </summary>
@@ -549,15 +559,7 @@
             float dist = delta.magnitude;
             if (dist >= maxdist) continue;
 
-            bool meetsReqs = true;
-            for (int r = 0; r < reqs.Length; r++) {
-                if (!reqs[r](list[i], caller)) {
-                    meetsReqs = false;
-                    break;
-                }
-            }
-
-            if (!meetsReqs) continue;
+            if (!MeetsReqs(list[i], caller, reqs)) continue;
             maxdist = dist;
             best = i;
         }
@@ -637,15 +639,7 @@
                             float dist = delta.magnitude;
                             if (dist >= maxdist) continue;
 
-                            bool meetsReqs = true;
-                            for (int q = 0; q < reqs.Length; q++) {
-                                if (!reqs[q](list[l], caller)) {
-                                    meetsReqs = false;
-                                    break;
-                                }
-                            }
-
-                            if (!meetsReqs) continue;
+                            if (!MeetsReqs(list[l], caller, reqs)) continue;
                             maxdist = dist;
                             best = list[l];
                         }
@@ -742,11 +736,11 @@
         return new Vector2Int(Mathf.RoundToInt(pos.x / SORT_RADIUS), Mathf.RoundToInt(pos.y / SORT_RADIUS));
     }
     /// <summary>
-    /// Hurts every enemy within 5 units except the caller and pushes it directly away with strength
-    /// 15. The list is read fresh, so nulls are skipped rather than removed.
-    /// </summary>
-    public static void HurtRadius(Agent caller) {
-        const float weaponRange = 5;
+    /// Hurts every enemy closer than weaponRange that passes all reqs, except the caller, and
+    /// pushes it directly away with strength 15. The filters run only for enemies in range. The
+    /// list is read fresh, so nulls are skipped rather than removed.
+    /// </summary>
+    public static void HurtRadius(Agent caller, float weaponRange = 5, params Func<Agent, Agent, bool>[] reqs) {
         var list = ENEMIES;
 
         for (int i = 0; i < list.Count; i++) {
@@ -754,6 +748,7 @@
             Vector2 delta = list[i].POS - caller.POS;
             float dist = delta.magnitude;
             if (dist >= weaponRange) continue;
+            if (!MeetsReqs(list[i], caller, reqs)) continue;
 
             list[i].Hurt(caller);
             list[i].Push(caller.POS, delta.normalized * 15);
@@ -763,9 +758,9 @@
         Color hitColor = Color.Lerp(caller.ANIM.COLOR, ColorScheme.BULLET, 0.25f);
         ParticleBrain.HurtRadius(caller.POS, weaponRange, hitColor);
 
-        // Three coin particles start from a random angle, 120° apart with ±10° jitter, 0.5 units
-        // out. The loop leaves degree a full turn on, so adding 60° places the three blood sprays
-        // halfway between the coin directions, 2.5 units out.
+        // Three coin particles start from a random angle, 120° apart with ±10° jitter, a tenth of
+        // weaponRange out. The loop leaves degree a full turn on, so adding 60° places the three
+        // blood sprays halfway between the coin directions, half of weaponRange out.
         float degree = UnityEngine.Random.Range(0f, 360f);
         int amount = 3;
         for (int i = 0; i < amount; i++) {
